A test point row can only be exported in the form the user's culture gives it. Range, indicated and actual values, modifier, error and tolerance have their dots replaced when the row is created, and the result is only offered as a translated label. Two workstations with different settings therefore produce different exports for the same measurement, and a decimal comma clashes with comma-separated output. A row should also be able to supply all its texts, including the result, in a form independent of culture and language. What the grid shows and what today's export call returns must stay the same.

TestPointData is the row object for test results, and it already has one member meant for exporting, TestPassStatusForExport. That method takes the stored integer status and returns a label that went through L.Instance.__ when the row was created. So the only result text a row hands out is in the language of the user interface, and a file written from it reads differently depending on who runs the program.

The measured texts have the same trouble, only earlier. The constructor sends range, uutIndicated and the other formatted fields through AdjustToLocal, which swaps every '.' for the culture's CurrencyDecimalSeparator when that separator is something else. Only the adjusted text is stored. By the time anyone wants to export the row, the text that came in is gone.

It is tempting to reverse the replacement at export time, but that cannot be done reliably. Under a culture using ',', the text "1,000.5" becomes "1,000,5", and nothing in that string says which comma used to be a dot. The separator could also have changed between creating the row and exporting it. The only dependable source is the text as passed in, so the row has to keep it from the start.

I therefore store the six affected inputs in private fields at the top of the constructor, beside the properties that hold the adjusted text. Number and CFlag need no second copy, because they are already stored as given. The existing properties keep receiving exactly what AdjustToLocal returns, so everything that reads Range or Tol today sees the same strings.

I considered a constructor flag that switches the adjustment off. That would force whoever creates the row to decide between screen and export, while the same row probably has to serve both: rows reach the results view model inside an EventUpdateTestPoint and are added to its collection of points. Keeping both forms in one object leaves the choice to the reader of the row, which is where it belongs.

I also considered public properties for the unadjusted texts. Since the rows land in a collection that is probably bound to a grid, extra public properties could turn up as extra columns if that grid generates its columns from the type. A method carries no such risk, and it fits next to TestPassStatusForExport. So the new entry point is ValuesForExport, which takes a bool named localized and returns the whole row as a string array in constructor order, with the result last.

For the result I add an overload of TestPassStatusForExport with the same bool. The parameterless method stays and forwards true, so its return value is the translated label as before. With false, the method returns the translation key itself, for example Pass_Marginal or Fail_Indeterminate. Those keys are already stable, readable names, and using them avoids inventing a second vocabulary for the same five outcomes. The alternative, the member names of TestPassStatuses, would tie exported text to how an enum happens to be spelled in code.

Because the keys now serve two purposes, I move them into private constants that both the label initialisers and the neutral branch use. The strings handed to L.Instance.__ are the same as today, so the translations looked up are the same. One point still has to be checked: if some tool gathers translation keys by scanning for literals inside those calls, it would need to follow the constants.

Take a row created with range "1.250 V" and the status for Marginal, under a culture whose separator is ','. Today Range is "1,250 V", TestPassStatusForExport() gives the translation of Pass_Marginal, and no member returns "1.250 V". Afterwards those two answers are unchanged, and ValuesForExport(true) carries the same two texts in its second and last positions. ValuesForExport(false) carries "1.250 V" and "Pass_Marginal" in those positions instead.

Under a culture whose separator is '.', AdjustToLocal has nothing to swap, so both forms of "1.250 V" are identical and only the result text can differ. A status that matches none of the five cases still gives an empty string, whichever form is asked for, since the switch falls through with the empty starting value. A null passed for a text field stays null in the neutral array, because I copy the argument without touching it. I leave that to the export code, which knows how it wants to write an empty cell.

The array holds one entry per text argument of the constructor plus the result, nine in all, and the order is part of what callers rely on, so I spell it out in the summary comment. IsLabelRow and the row flags are left out: they are not texts, and they are public already, so an exporter can consult them separately. The comments on the constructor and at the top of the file should also say that the incoming text is kept, since they speak only of localizing it.

A test should create a row under a comma culture with a different recognisable value in each field, then compare both arrays entry by entry; that catches a swapped field or a wrong position at once. It should also pin that the parameterless result method equals the overload called with true for each of the five statuses, that the neutral names are exactly the five keys, and that an unknown status yields an empty string in both forms. Setting the culture in such a test depends on how CultureHelper picks it, which has to be checked first.

@@ -3,7 +3,8 @@
  * bar text, progress, images, messages to show, procedure text and info, asset and tab selection,
  * sustained items, test point rows and step changes. Most payloads take their values in the
  * constructor and expose them read-only. A few text fields are re-decoded or localized on the way
- * in, through L.Instance.__, Encoding or CultureHelper. EventDisplayMessage holds back its buttons
+ * in, through L.Instance.__, Encoding or CultureHelper. TestPointData also keeps its texts as they
+ * were passed in, for culture-neutral exports. EventDisplayMessage holds back its buttons
  * while its message has delays or drawings, and UIEvent bundles several payloads into one object
  * whose properties are each read on their own.
  */
@@ -325,23 +326,47 @@
         public Boolean IsLabelRow { get; private set; }
         public bool IsRowStrikedOut { get; set; }
         public bool HighlightRow { get; set; }
+
+        // Translation keys of the result labels. They also serve as the culture-neutral result names.
+        private const string KeyPass = "Pass";
+        private const string KeyIndeterminatePass = "Pass_Indeterminate";
+        private const string KeyFail = "Fail";
+        private const string KeyIndeterminateFail = "Fail_Indeterminate";
+        private const string KeyMarginalPass = "Pass_Marginal";
+
         /// <summary>
         /// These result labels are translated for each instance when it is created, before the
         /// constructor body runs.
         /// </summary>
-        string result_pass = L.Instance.__("Pass");
-        string result_indeterminate_pass = L.Instance.__("Pass_Indeterminate");
-        string result_fail = L.Instance.__("Fail");
-        string result_indeterminate_fail = L.Instance.__("Fail_Indeterminate");
-        string result_marginal_pass = L.Instance.__("Pass_Marginal");
+        string result_pass = L.Instance.__(KeyPass);
+        string result_indeterminate_pass = L.Instance.__(KeyIndeterminatePass);
+        string result_fail = L.Instance.__(KeyFail);
+        string result_indeterminate_fail = L.Instance.__(KeyIndeterminateFail);
+        string result_marginal_pass = L.Instance.__(KeyMarginalPass);
+
+        // The adjusted text fields as they were passed in, before AdjustToLocal.
+        private String _rawRange;
+        private String _rawUUTIndicated;
+        private String _rawSystemActual;
+        private String _rawModifier;
+        private String _rawError;
+        private String _rawTol;
 
         /// <summary>
         /// Number and CFlag are stored as given, while the other text fields pass through
-        /// AdjustToLocal.
+        /// AdjustToLocal. The text of those fields as passed in is kept too, because the adjustment
+        /// cannot be reliably undone later.
         /// </summary>
         public TestPointData(String number, String range, String uutIndicated, String systemActual, 
             String cFlag, String modifier, String error, String tol, int testPassStatus, Boolean isLabelRow)
         {
+            _rawRange = range;
+            _rawUUTIndicated = uutIndicated;
+            _rawSystemActual = systemActual;
+            _rawModifier = modifier;
+            _rawError = error;
+            _rawTol = tol;
+
             this.Number = number;
             this.Range = AdjustToLocal(range);
             this.UUTIndicated = AdjustToLocal(uutIndicated);
@@ -360,27 +385,58 @@
         /// </summary>
         public string TestPassStatusForExport()
         {
+            return TestPassStatusForExport(true);
+        }
+
+        /// <summary>
+        /// Gives the translated label when localized is true, otherwise the untranslated key. An
+        /// unknown status gives an empty string either way.
+        /// </summary>
+        public string TestPassStatusForExport(bool localized)
+        {
             string result = string.Empty;
             switch (this.TestPassStatus)
             {
                 case (int)TestPassStatuses.Marginal:
-                    result = result_marginal_pass;
+                    result = localized ? result_marginal_pass : KeyMarginalPass;
                     break;
                 case (int)TestPassStatuses.Pass:
-                    result = result_pass;
+                    result = localized ? result_pass : KeyPass;
                     break;
                 case (int)TestPassStatuses.Indeterminate_pass:
-                    result = result_indeterminate_pass;
+                    result = localized ? result_indeterminate_pass : KeyIndeterminatePass;
                     break;
                 case (int)TestPassStatuses.Indeterminate_fail:
-                    result = result_indeterminate_fail;
+                    result = localized ? result_indeterminate_fail : KeyIndeterminateFail;
                     break;
                 case (int)TestPassStatuses.Fail:
-                    result = result_fail;
+                    result = localized ? result_fail : KeyFail;
                     break;
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the texts of the row in this order: Number, Range, UUTIndicated, SystemActual,
+        /// CFlag, Modifier, Error, Tol and the result. When localized is false, the texts are those
+        /// passed to the constructor and the result is the untranslated key. Null texts stay null.
+        /// </summary>
+        public String[] ValuesForExport(bool localized)
+        {
+            return new String[]
+            {
+                this.Number,
+                localized ? this.Range : _rawRange,
+                localized ? this.UUTIndicated : _rawUUTIndicated,
+                localized ? this.SystemActual : _rawSystemActual,
+                this.CFlag,
+                localized ? this.Modifier : _rawModifier,
+                localized ? this.Error : _rawError,
+                localized ? this.Tol : _rawTol,
+                TestPassStatusForExport(localized)
+            };
+        }
+
         /// <summary>
         /// When the culture's CurrencyDecimalSeparator is not '.', every '.' in the text is
         /// replaced with it, not only the decimal point. Under a culture using ',', "1.250 V"
